The page flags carry a sort column and a sort direction as two unrelated properties, so every list page that reacts to a column-header click has to repeat the same rule by hand. Clicking the current column flips the direction. Clicking a different column sorts by it ascending. Clearing the sort resets both. Nothing stops a page from getting this slightly wrong, for example by keeping a descending flag when the column changes. The page state should offer this click behaviour itself, along with a simple way to ask whether any sort is active and to drop it.

Right now SortKey lives in string slot 6 and SortDesc in integer slot 4. Neither knows about the other. SortKey is plain text, and SortDesc reads through GetFlagBool, so any nonzero value means descending. That layout is fine for carrying state between requests. The trouble is that the meaning of the pair, a column plus a direction, exists only in whatever code sets them.

The usual interaction is a column header click, and it needs a small state machine over both properties. With the current properties a page has to read SortKey, compare it with the clicked column, and then either negate SortDesc or write the new key and reset SortDesc. Forgetting the reset is the easy mistake. Suppose SortKey is "Title" and SortDesc is true, and a page only assigns SortKey = "Author". The list then opens sorted by Author descending, which is not what a fresh column click should do.

I want the class that owns these slots to own the rule as well. I will add a method that takes the clicked column. If the key is null or empty, it clears the sort and reports ascending. If the key equals the current SortKey, it flips SortDesc. Otherwise it stores the new key and sets SortDesc to false. It returns the resulting direction so a page can pick an arrow icon without a second read.

Alongside it I will add a read-only property that is true when SortKey is not empty, and a method that clears the sort. I considered putting the toggle logic into the SortKey setter, so that assigning the same key flips the direction. I am rejecting that. A setter that sometimes changes another slot would surprise code that simply restores state from a saved value. Existing assignments to SortKey must keep doing exactly what they do now, so both setters stay untouched.

Clearing has one subtlety. The header comment says setting a slot pads its list up to that slot. Writing an empty SortKey or a false SortDesc on a page that never sorted would lengthen both lists for no visible gain. The clear method therefore writes SortKey only when it is not already null or empty, and writes SortDesc only when it is currently true. The readings after the call are the same either way, an empty key and false, but an untouched page stays untouched. I use string.IsNullOrEmpty rather than a Length check because TabPanelName is assigned null elsewhere in the program. I cannot be sure every string slot comes back non-null once something like that has been stored, so I guard for it.

Two examples. Start with SortKey "Title" and SortDesc false, and call the new method with "Title": SortDesc becomes true and the call returns true. Call it again with "Title": SortDesc goes back to false. Call it with "Author": SortKey becomes "Author", SortDesc is false, and the call returns false, even if SortDesc had been true before. With an empty key, the sort is cleared and the call returns false. Under the current code none of this exists, and each page reaches these states through its own assignments.

The comparison is ordinal and case-sensitive, matching how SortKey is stored and read back as raw text. "title" and "Title" count as different columns and would restart the sort ascending. I think that is the right default, because column keys come from page code rather than user typing. I will also extend the file's header comment with a sentence saying that SortKey and SortDesc together describe a column sort. That keeps the slot documentation honest about the new helpers. No slot numbers change, and nothing is stored in a new place, so serialized page state stays compatible.

A test should pin down several cases. Repeated clicks on the same key alternate the direction. A new key always resets to ascending. A null or empty key clears both properties and returns false. The clear method on a fresh instance leaves both properties reading as unset and does not assign anything. The sorted-state property should also follow SortKey through each of these steps.

@@ -4,6 +4,9 @@
  * independently, so ActiveMethod (string slot 0) and ActiveDocType (integer slot 0) do not
  * collide. A slot that was never set reads as an empty string, zero, false or
  * FormDataList.DATE1900_01_01, and setting a slot pads its list up to it.
+ * SortKey (string slot 6) and SortDesc (integer slot 4) together describe a column sort; SortBy
+ * applies a column-header click to both, and ClearSort drops the sort without padding either
+ * list when nothing was set.
  */
 using System;
 
@@ -51,6 +54,14 @@
             set { SetAjaxFlag(6, value); }
         }
 
+        /// <summary>
+        /// True when a sort column has been chosen, that is SortKey is not empty.
+        /// </summary>
+        public bool IsSorted
+        {
+            get { return !string.IsNullOrEmpty(SortKey); }
+        }
+
         public string Title
         {
             get { return GetAjaxFlagString(7); }
@@ -109,6 +120,28 @@
             set { SetAjaxFlag(4, value); }
         }
 
+        /// <summary>
+        /// Applies a column-header click: the column already held in SortKey flips SortDesc, and
+        /// any other column becomes the sort key in ascending order. A null or empty key clears
+        /// the sort. Keys compare ordinally. Returns the resulting SortDesc.
+        /// </summary>
+        public bool SortBy(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                ClearSort();
+                return false;
+            }
+            if (key == SortKey)
+                SortDesc = !SortDesc;
+            else
+            {
+                SortKey = key;
+                SortDesc = false;
+            }
+            return SortDesc;
+        }
+
         public int AssetType
         {
             get { return GetFlagInt(5); }
@@ -177,6 +210,18 @@
             get { return GetFlagInt(15); }
             set { SetAjaxFlag(15, value); }
         }
+
+        /// <summary>
+        /// Drops any column sort so SortKey reads empty and SortDesc false. Slots that already
+        /// read that way are not written, so an unsorted page does not pad either list.
+        /// </summary>
+        public void ClearSort()
+        {
+            if (!string.IsNullOrEmpty(SortKey))
+                SortKey = string.Empty;
+            if (SortDesc)
+                SortDesc = false;
+        }
     }
 
 }
